The path that a search reports lists the target first and leaves out the start cell. Any caller that wants to walk or draw the route has to reverse it and prepend the start by hand. Callers should be able to ask for the path in walking order, start cell included. Callers that rely on today's order must get exactly what they get now.

ReconstructPath begins at the goal and follows cameFrom until it reaches a cell with no entry. It adds each cell it visits to the list, so the list begins with the target. The cell where the walk stops is never added. In a normal search that cell is the start, because the start is seeded only in gScore and nothing links it to a parent. The cost sums each link's Euclidean length times the mean of its two end weights, so it does not depend on the order of the list.

I want an opt-in ordering rather than a change in behaviour. FindPath gains a trailing optional bool, placed after diagonalMoveAlowed, so every existing call compiles and behaves as before. ReconstructPath is static and reads the rest of the search state from static fields, so the choice goes into a static field as well. FindPath assigns that field on every call, next to resetting infinityBreaker. That way a previous search's setting never carries over. Once the cameFrom loop ends, `current` already holds the cell with no entry. With the option on, I add that cell to the list and reverse it. Reversing the list returned by ReconstructPath inside the coroutine would also work, but the cell where the walk ends is only known inside ReconstructPath, so it belongs there.

Take a cameFrom that holds only (3,3) pointing to (0,0), on weight-1 cells. Today the path is [(3,3)] with cost sqrt(18) times 1, about 4.24. With the option on, the path is [(0,0), (3,3)] and the cost is still about 4.24. Longer chains behave the same way: the same cells come back in reverse order with the start in front, and the cost is the same.

The step-cap branch inside the loop still returns (-4f, null). The new code never runs on that branch, so nothing tries to reverse a null list. When the option is off, the path object and its contents are the same as now. Both doc comments have to change. The FindPath summary needs to mention the new parameter. The ReconstructPath summary says the path lists the target first and omits the final cell, and that is now true only by default.

A test should run a search on a small uniform grid twice, once with the option and once without. With the option on, the first element should be the start cell and the last the target. The list should be one longer than the default list, and the default list should equal the ordered one reversed minus its last element. The two costs should match. A second test should run a search with the option on and then one without it, and check that the second result keeps the default order.

@@ -70,13 +70,21 @@
     private static List<GridCell> neighbors = new List<GridCell>(4);
 
     /// <summary>
+    /// When true, ReconstructPath returns the path from the start cell to the target, start
+    /// included; when false it keeps the target-first order without the start. Set by FindPath.
+    /// </summary>
+    public static bool startFirstPath = false;
+
+    /// <summary>
     /// Start and target are (x, y) indexes into gridArrayXY. StartCoroutine runs the search up to
     /// its first yield at once, so with PathUtil.StepDelay 0 the whole search finishes before
-    /// FindPath returns.
-    /// </summary>
-    public void FindPath(IGridMap GridMap, (int, int) start, (int, int) target, bool diagonalMoveAlowed = false)
+    /// FindPath returns. With startFirstPath the reported path runs from the start cell to the
+    /// target; otherwise it lists the target first and leaves out the start.
+    /// </summary>
+    public void FindPath(IGridMap GridMap, (int, int) start, (int, int) target, bool diagonalMoveAlowed = false, bool startFirstPath = false)
     {
         infinityBreaker = 0;
+        ArrowSearch.startFirstPath = startFirstPath;
         gridMap = (GridMap)GridMap;
 
         startCell = gridMap.gridArrayXY[start.Item1][start.Item2];
@@ -637,8 +645,10 @@
     }
 
     /// <summary>
-    /// Walks cameFrom from target, so the path lists target first and omits the final cell that has
-    /// no entry. Each link costs its Euclidean length times the mean of its end weights: (0,0) to
+    /// Walks cameFrom from target, so by default the path lists target first and omits the final
+    /// cell that has no entry; with startFirstPath that final cell is added and the list reversed,
+    /// so it runs from start to target. Each link costs its Euclidean length times the mean of its
+    /// end weights, whatever the order: (0,0) to
     /// (3,3) between weights 1 and 2 costs 4.24 * 1.5 = 6.36, independent of gScore.
     /// </summary>
     static (float, List<IGridCell>) ReconstructPath(Dictionary<GridCell, GridCell> cameFrom, GridCell target)
@@ -661,6 +671,13 @@
             current = cameFrom[current];
         }
 
+        // current is now the cell with no cameFrom entry, normally the start cell.
+        if (startFirstPath)
+        {
+            path.Add(current);
+            path.Reverse();
+        }
+
         return (cost, path);
     }
 }
